The tile tables can give a ground enemy a walking path, but every waypoint on such a path is always marked to fire. The boss path can already walk without firing, but tile markers cannot. Designers want to place an enemy, such as a water alien, that just walks its route across the tile without a firing stop at each point, while every existing marker keeps its current behaviour.

Today a tile marker is described by the Marker58 struct: a target type, an x and z position, an optional prefab name and an optional flat array of (x, z) path points. When Tile58 builds the tile and a marker has a non-empty path, it calls Path58 with the marker's points and a hard-coded true as the fire argument. So every waypoint of every marker path gets canFire set. Path58 already takes the fire flag as a parameter, and the boss lair path in the same method passes false. The ability exists one level down, but the tile tables cannot reach it.

The fix is to carry the flag on the marker itself. Marker58 gets a fire field. Tile58 passes m.fire to Path58 instead of the literal true. The field has to default to true for every existing marker. A bare struct field would default to false, so M58 sets fire = true explicitly. That keeps all current tile lines producing exactly the waypoints they produce now.

For choosing the non-firing variant, I considered adding a bool parameter to M58. Its signature ends with params float[] path, so a bool could only sit before the prefab or the path. Every call that uses a path would then have to change, or an optional bool would swallow a position and read badly. A second small builder with the same parameters, Walk58, is clearer in the tile tables. It sits beside M58 and differs only in setting fire = false. The call sites read as "this one walks" without extra arguments. I am not switching any existing tile to it. The layout of current levels is a design decision, and the task asks only that it becomes possible.

Take the Level5TileA water alien, M58(W, 14, -8, null, 14, -8, 8, -3, 2, 1, -6, 1). Both today and afterwards, it builds a path named "Path14" with four waypoints at (14, -8), (8, -3), (2, 1) and (-6, 1), all with canFire true. Written as Walk58 with the same numbers, it builds the same four waypoints with canFire false. A marker with no path, like M58(T, -12, 6), creates no path either way, so its fire flag is never read. The water alien prefab sets destroyEnemyAtEndPath to false. A walking alien therefore probably stays at its last point, and whether it then fires on its own timer depends on the enemy's movement code, which still has to be checked.

A check should pin down two things. A tile built only from M58 markers must keep canFire true on every marker waypoint. A Walk58 marker must get canFire false on all of its waypoints. The boss path must stay non-firing and tagged GroundPaths, as it is today. The M58 summary still says "firing at each point". That stays true for M58, and the new builder gets its own summary that says the opposite.

@@ -274,13 +274,21 @@
 		public float x, z;
 		public string prefab;
 		public float[] path;
+		public bool fire;
 	}
 
 	/// <summary>A ground marker at x, z: of a type (its enemy drawn from the level's lists) or of a named prefab, with an
 	/// optional path of (x, z) points on the tile that its enemy follows, firing at each point.</summary>
 	static Marker58 M58(_GroundObjectTargets type, float x, float z, string prefab = null, params float[] path)
 	{
-		return new Marker58 { type = type, x = x, z = z, prefab = prefab, path = path };
+		return new Marker58 { type = type, x = x, z = z, prefab = prefab, path = path, fire = true };
+	}
+
+	/// <summary>A ground marker like M58, but the waypoints of its path are not marked to fire: its enemy walks the
+	/// path without a firing stop at each point.</summary>
+	static Marker58 Walk58(_GroundObjectTargets type, float x, float z, string prefab = null, params float[] path)
+	{
+		return new Marker58 { type = type, x = x, z = z, prefab = prefab, path = path, fire = false };
 	}
 
 	/// <summary>A level tile of section tileID: the ground, its markers and, for a boss lair, the ground path (tagged
@@ -309,7 +317,7 @@
 				}
 				if (m.path != null && m.path.Length > 0)
 				{
-					marker.assignedPathWP = Path58("Path" + m.x, go.transform, m.path, true);
+					marker.assignedPathWP = Path58("Path" + m.x, go.transform, m.path, m.fire);
 				}
 			}
 		});
